When a financial regression scenario fails, its message often does not say why. Several scenarios check more figures than they print, so a failure on the fourth instalment, the voucher total or the delete action shows only values that look right, and the scenario on stored allocations prints no received values at all. Every failed scenario should name exactly the checks that did not hold, with what was expected where that is a single value and always what was received. The integrity scenario should name the codes that are missing or in error. Pass criteria, scenario names and order, and the null message on a pass must stay as they are.

Each scenario currently joins its conditions into one passed boolean and, separately, writes out a failure sentence by hand. Nothing ties the two together, so the sentence can cover fewer figures than the condition, and in most scenarios it does. A maintainer who gets a red item then has to rerun or debug the scenario to learn which condition was false.

Scenario 1 shows this clearly. The condition tests the receipt ID, rem1, paid1, rem2, rem3 and rem4, but the message prints only the first instalment's remaining and paid amounts plus Inst2 and Inst3. Suppose rem4 comes back as 700000 and everything else is right. The present message reports Remaining 0, Paid 650000, Inst2 750000 and Inst3 800000, which are exactly the expected figures, and the one wrong figure is absent.

Scenario 7 has the same hole in a different form. It requires deleteResult.Action to be "restored", yet the message never mentions the action. If the service restored the debt correctly but returned "deleted", the item would fail with 0, 500000 and 0, all of them correct. Scenario 2 leaves out instalments 3 and 4 and the header total, scenario 3 leaves out the receipt date, and scenario 8 leaves out the new instalment count.

Scenario 9 is the weakest, because its failure text is a fixed sentence stating what the scenario is meant to ensure. Whether the voucher is missing, has three allocations or splits the money differently, the reader gets the same words. Scenario 10 prints a count and a boolean, so a renamed integrity code and an actual data error both need a second look elsewhere before anyone knows which code is involved.

The smallest fix is to append the missing figures to each sentence. I don't want that, because the condition and the text would still be two hand-kept lists, and the next check someone adds would open the same gap. The cause is that a check and its description live apart, so I want one call to carry both.

I therefore add a small private nested class, FinancialScenarioChecks, that a scenario fills while it compares. Equal takes a label, the expected value and the actual value, and records a mismatch only when they differ. That takes a label, a condition already worked out and the value to show if it is false. ToResult turns the collected mismatches into the TestResultItem: passed when the list is empty, with a null message, and otherwise the mismatches joined together.

The comparison itself has to mean the same as before. Equal uses EqualityComparer<T>.Default, which for decimal compares numeric value, so a stored 0.00 still equals 0m just as with the == operator. For DateTime I keep passing the Date part on both sides, so time of day still cannot fail scenario 3. The action string is compared exactly, as it is now. Every condition in every passed expression becomes one call, except the null test in scenario 9, which its other calls cover, so nothing is dropped or loosened.

One difference is that the && chains stop at the first false operand, while the collected form evaluates all of them. That is what lets one run show several mismatches, but it means each call must be safe alone. In scenario 9 the null test on voucherDetail protects the later operands today. I use null-conditional access there, so a missing voucher gives a count of 0 and two failed allocation checks that say the voucher was not found, instead of an exception.

Formatting deserves a little care. Amounts read from a database can carry trailing zeros, and 700000.00 next to 800000 is harder to compare at a glance. Format prints decimals with G29, which drops trailing zeros without rounding, so a tiny discrepancy can never be displayed as equal to the expected figure. Dates keep the yyyy-MM-dd pattern scenario 3 already uses, and a null is written as null so it can't be mistaken for blank.

With rem4 at 700000, scenario 1 now gives a single entry for the remaining amount of instalment 4, expected 800000 and received 700000, and says nothing about the five checks that held. With the wrong delete action, scenario 7 gives one entry that expects restored and received deleted. If both the amount after payment and the action were wrong, both would appear in the order they are checked.

Scenario 8 has one extra piece of information, since its message carries the contract ID, which is not a check but helps to find the row. I keep it through an optional context argument to ToResult, which is placed before the mismatches and ignored on a pass. The retained allocations stay a boolean condition, and the received value beside it is the actual allocation count of the earlier voucher.

In scenario 10 the five codes move into an array, so the filter and the search for absent codes share one list. The rule stays the same: exactly five matching checks, and none that failed with severity "error". If student_header_mismatch is absent, the message gives 4 and names that code. If a code appears twice the count is 6 with nothing missing, and it still fails as before. Failed checks of other severities remain tolerated and are not reported.

For callers, two other places in the controller await RunFinancialScenariosInternalAsync, and its signature and its list of items do not change. Only the text of failing items differs. I expect that text is just displayed, but it still has to be checked that nothing matches on its wording. The catch blocks continue to report the exception message alone, because a scenario that throws never reaches ToResult.

A test of this should pin down the collector more than the scenarios. No mismatch must give passed with a null message, even when a context is supplied. One mismatch must give exactly one entry, two must give both in order, and 0.00 against 0 must count as equal. For the scenarios, it is worth forcing a wrong expected value for the fourth instalment in scenario 1 and confirming that only this figure is named.

@@ -87,18 +87,15 @@
 
             // To pass, the receipt needs a positive ID, instalment 1 must show remaining 0 and
             // paid 650,000, and the other three must still be at their full original amounts.
-            bool passed = receipt.Header.ShID > 0 &&
-                          rem1 == 0m &&
-                          paid1 == 650000m &&
-                          rem2 == 750000m &&
-                          rem3 == 800000m &&
-                          rem4 == 800000m;
-
-            results.Add(new TestResultItem(
-                "سناریو ۱: تسویه دقیق خودکار بدهی سررسید شده",
-                passed,
-                passed ? null : $"انتظار: (Remaining: 0, Paid: 650000, Inst2: 750000, Inst3: 800000), دریافت شده: Remaining: {rem1}, Paid: {paid1}, Inst2: {rem2}, Inst3: {rem3}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.That("شناسه سند مثبت", receipt.Header.ShID > 0, receipt.Header.ShID);
+            verify.Equal("مانده قسط ۱", 0m, rem1);
+            verify.Equal("پرداخت شده قسط ۱", 650000m, paid1);
+            verify.Equal("مانده قسط ۲", 750000m, rem2);
+            verify.Equal("مانده قسط ۳", 800000m, rem3);
+            verify.Equal("مانده قسط ۴", 800000m, rem4);
+
+            results.Add(verify.ToResult("سناریو ۱: تسویه دقیق خودکار بدهی سررسید شده"));
         }
         catch (Exception ex)
         {
@@ -160,20 +157,17 @@
             // Worked example: 1,000,000 first clears instalment 1 (650,000) and leaves 350,000 for
             // instalment 2. That brings instalment 2's remainder to 750,000 − 350,000 = 400,000.
             // Instalments 3 and 4 stay untouched, so exactly two allocation rows are expected.
-            bool passed = receipt.Header.ShID > 0 &&
-                          inst1Rem == 0m &&
-                          inst2Rem == 400000m &&
-                          inst2Paid == 350000m &&
-                          inst3Rem == 800000m &&
-                          inst4Rem == 800000m &&
-                          headerMatches &&
-                          allocationCount == 2;
-
-            results.Add(new TestResultItem(
-                "سناریو ۲: تسویه تسویه‌جویانه تمام اقساط معوقه و رها کردن وجه اضافی",
-                passed,
-                passed ? null : $"انتظار: (Rem1: 0, Rem2: 400000, Paid2: 350000, Allocs: 2), دریافت: Rem1: {inst1Rem}, Rem2: {inst2Rem}, Paid2: {inst2Paid}, Allocs: {allocationCount}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.That("شناسه سند مثبت", receipt.Header.ShID > 0, receipt.Header.ShID);
+            verify.Equal("مانده قسط ۱", 0m, inst1Rem);
+            verify.Equal("مانده قسط ۲", 400000m, inst2Rem);
+            verify.Equal("پرداخت شده قسط ۲", 350000m, inst2Paid);
+            verify.Equal("مانده قسط ۳", 800000m, inst3Rem);
+            verify.Equal("مانده قسط ۴", 800000m, inst4Rem);
+            verify.That("مبلغ کل سند برابر 1000000", headerMatches, voucherDetail?.Header.TotalAmountBC);
+            verify.Equal("تعداد تخصیص‌ها", 2, allocationCount);
+
+            results.Add(verify.ToResult("سناریو ۲: تسویه تسویه‌جویانه تمام اقساط معوقه و رها کردن وجه اضافی"));
         }
         catch (Exception ex)
         {
@@ -243,16 +237,13 @@
             decimal inst1Rem = await GetInstallmentRemainingAmountAsync(insts[0]);
             // Passing needs full payment, an unchanged due date, and a receipt dated today, so the
             // payment date lives on the receipt while the instalment keeps its own date.
-            bool passed = receipt.Header.ShID > 0 &&
-                          inst1Rem == 0m &&
-                          afterDue.Date == originalDue.Date &&
-                          receipt.Header.ReceiptDate.Date == DateTime.Today.Date;
-
-            results.Add(new TestResultItem(
-                "سناریو ۳: تسویه قسط معوقه ۱۵ ساله و حفظ تاریخ سررسید",
-                passed,
-                passed ? null : $"انتظار: سررسید دست‌نخورده ({originalDue:yyyy-MM-dd})، دریافت: سررسید {afterDue:yyyy-MM-dd}، مانده {inst1Rem}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.That("شناسه سند مثبت", receipt.Header.ShID > 0, receipt.Header.ShID);
+            verify.Equal("مانده قسط ۱", 0m, inst1Rem);
+            verify.Equal("سررسید قسط ۱", originalDue.Date, afterDue.Date);
+            verify.Equal("تاریخ سند", DateTime.Today.Date, receipt.Header.ReceiptDate.Date);
+
+            results.Add(verify.ToResult("سناریو ۳: تسویه قسط معوقه ۱۵ ساله و حفظ تاریخ سررسید"));
         }
         catch (Exception ex)
         {
@@ -327,12 +318,13 @@
 
             // All three snapshots plus a total paid of 750,000 must match, showing that partial
             // payments from separate receipts add up on one instalment.
-            bool passed = rem4 == 500000m && rem1 == 200000m && paid1 == 0m && totalPaid1 == 750000m;
-            results.Add(new TestResultItem(
-                "سناریو ۴: قسط خودکار ترمی (۲۵۰+۳۰۰+۲۰۰)",
-                passed,
-                passed ? null : $"انتظار: ۵۰۰هزار -> ۲۰۰هزار -> ۰ و پرداخت شده ۷۵۰هزار، دریافت: {rem4} -> {rem1} -> {paid1} و پرداخت شده {totalPaid1}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("مانده پس از پرداخت اول", 500000m, rem4);
+            verify.Equal("مانده پس از پرداخت دوم", 200000m, rem1);
+            verify.Equal("مانده پس از پرداخت سوم", 0m, paid1);
+            verify.Equal("جمع پرداخت شده", 750000m, totalPaid1);
+
+            results.Add(verify.ToResult("سناریو ۴: قسط خودکار ترمی (۲۵۰+۳۰۰+۲۰۰)"));
         }
         catch (Exception ex)
         {
@@ -375,13 +367,13 @@
             decimal inst3RemFinal = await GetInstallmentRemainingAmountAsync(insts[2]);
             decimal inst3PaidFinal = await GetInstallmentPaidAmountAsync(insts[2]);
 
-            bool passed = inst1RemFinal == 650000m && inst2RemFinal == 750000m &&
-                          inst3RemFinal == 0m && inst3PaidFinal == 800000m;
-            results.Add(new TestResultItem(
-                "سناریو ۵: تسویه تجمیعی چند قسط با رهاسازی مابه‌التفاوت",
-                passed,
-                passed ? null : $"انتظار: [650000, 750000, 0, 800000]، دریافت: {inst1RemFinal}, {inst2RemFinal}, {inst3RemFinal}, {inst3PaidFinal}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("مانده قسط ۱", 650000m, inst1RemFinal);
+            verify.Equal("مانده قسط ۲", 750000m, inst2RemFinal);
+            verify.Equal("مانده قسط ۳", 0m, inst3RemFinal);
+            verify.Equal("پرداخت شده قسط ۳", 800000m, inst3PaidFinal);
+
+            results.Add(verify.ToResult("سناریو ۵: تسویه تجمیعی چند قسط با رهاسازی مابه‌التفاوت"));
         }
         catch (Exception ex)
         {
@@ -472,13 +464,12 @@
             decimal inst1Rem = await GetInstallmentRemainingAmountAsync(insts[0]);
             // Passing needs the rejection to have happened, the instalment to be fully paid, and
             // the query sum to equal 500,000 − 400,000 = 100,000.
-            bool passed = exceptionThrown && inst1Rem == 0m && inst1RemFinal == 100000m;
-
-            results.Add(new TestResultItem(
-                "سناریو ۶: بازگشت استثنای وجه اضافی در سند دستی و موفقیت با استفاده از AbandonOverpayment",
-                passed,
-                passed ? null : $"انتظاراتضا: Exception=True، مانده قسط=۰، بدهی نهایی= ۱۰۰هزار، دریافت: Exception={exceptionThrown}، مانده قسط={inst1Rem}، بدهی نهایی={inst1RemFinal}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("رد تخصیص بیش از بدهی (Exception)", true, exceptionThrown);
+            verify.Equal("مانده قسط ۱", 0m, inst1Rem);
+            verify.Equal("بدهی نهایی", 100000m, inst1RemFinal);
+
+            results.Add(verify.ToResult("سناریو ۶: بازگشت استثنای وجه اضافی در سند دستی و موفقیت با استفاده از AbandonOverpayment"));
         }
         catch (Exception ex)
         {
@@ -525,16 +516,13 @@
 
             // Passing needs remaining 0 after payment, an Action of exactly "restored", and then
             // remaining 500,000 and paid 0 after deletion.
-            bool passed = inst1RemAfterPay == 0m &&
-                          deleteResult.Action == "restored" &&
-                          inst1RemAfterDelete == 500000m &&
-                          inst1PaidAfterDelete == 0m;
-
-            results.Add(new TestResultItem(
-                "سناریو ۷: حذف سند دریافت نقدی و بازگشت بدهی به حالت اولیه",
-                passed,
-                passed ? null : $"انتظار: مانده پس از پرداخت ۰، مانده قسط پس از حذف ۵۰۰هزار، پرداخت شده ۰، دریافت: مانده پس از پرداخت={inst1RemAfterPay}، مانده قسط={inst1RemAfterDelete}، پرداخت شده={inst1PaidAfterDelete}"
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("مانده پس از پرداخت", 0m, inst1RemAfterPay);
+            verify.Equal("نتیجه حذف", "restored", deleteResult.Action);
+            verify.Equal("مانده پس از حذف", 500000m, inst1RemAfterDelete);
+            verify.Equal("پرداخت شده پس از حذف", 0m, inst1PaidAfterDelete);
+
+            results.Add(verify.ToResult("سناریو ۷: حذف سند دریافت نقدی و بازگشت بدهی به حالت اولیه"));
         }
         catch (Exception ex)
         {
@@ -599,16 +587,16 @@
             // Passing needs a reported amount of 2,000,000 over 4 new instalments, a student
             // header balance of 2,000,000, six instalment rows in total, and the old allocations
             // kept.
-            bool passed = rescheduleResult.RescheduledAmount == 2000000m &&
-                          rescheduleResult.NewInstallmentsCount == 4 &&
-                          studentBalance == 2000000m &&
-                          insts.Count == 6 &&
-                          allocationsKept;
-
-            results.Add(new TestResultItem(
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("مبلغ تقسیط مجدد", 2000000m, rescheduleResult.RescheduledAmount);
+            verify.Equal("تعداد اقساط جدید", 4, rescheduleResult.NewInstallmentsCount);
+            verify.Equal("مانده بدهی دانش‌آموز", 2000000m, studentBalance);
+            verify.Equal("تعداد کل اقساط", 6, insts.Count);
+            verify.That("حفظ دو تخصیص سند سابق", allocationsKept, voucherDetail?.Allocations.Count);
+
+            results.Add(verify.ToResult(
                 "سناریو ۸: لغو قرارداد دانش‌آموز و حفظ سند دریافت نقدی مالی سابق",
-                passed,
-                passed ? null : $"قرارداد={rescheduleResult.ContractId}، مبلغ تقسیط مجدد={rescheduleResult.RescheduledAmount}، مانده بدهی دانش‌آموز={studentBalance}، تعداد اقساط={insts.Count}، تخصیص‌های سند سابق={allocationsKept}"
+                $"قرارداد={rescheduleResult.ContractId}"
             ));
         }
         catch (Exception ex)
@@ -648,18 +636,26 @@
 
             var voucherDetail = await _receiptService.GetByIdAsync(receipt.Header.ShID);
 
+            // The stored split is written out as "instalment ID=amount" pairs, so a failing check
+            // shows what the voucher really holds; a missing voucher is reported as such.
+            string storedAllocations = voucherDetail == null
+                ? "سند یافت نشد"
+                : string.Join("، ", voucherDetail.Allocations.Select(a => $"{a.InstallmentID}={a.AllocatedAmount:G29}"));
+
             // Beyond the count, one allocation must be 650,000 on the first instalment and another
             // 350,000 on the second, the same split traced in scenario 2.
-            bool passed = voucherDetail != null &&
-                          voucherDetail.Allocations.Count == 2 &&
-                          voucherDetail.Allocations.Any(a => a.InstallmentID == insts[0] && a.AllocatedAmount == 650000m) &&
-                          voucherDetail.Allocations.Any(a => a.InstallmentID == insts[1] && a.AllocatedAmount == 350000m);
-
-            results.Add(new TestResultItem(
-                "سناریو ۹: بررسی تاریخچه مالی و تخصیص‌های سند مبدا",
-                passed,
-                passed ? null : "اطمینان از اینکه تخصیص هر دو قسط در تاریخچه سند مبدا ثبت شده است."
-            ));
+            var verify = new FinancialScenarioChecks();
+            verify.Equal("تعداد تخصیص‌ها", 2, voucherDetail?.Allocations.Count ?? 0);
+            verify.That(
+                $"تخصیص 650000 به قسط {insts[0]}",
+                voucherDetail?.Allocations.Any(a => a.InstallmentID == insts[0] && a.AllocatedAmount == 650000m) == true,
+                storedAllocations);
+            verify.That(
+                $"تخصیص 350000 به قسط {insts[1]}",
+                voucherDetail?.Allocations.Any(a => a.InstallmentID == insts[1] && a.AllocatedAmount == 350000m) == true,
+                storedAllocations);
+
+            results.Add(verify.ToResult("سناریو ۹: بررسی تاریخچه مالی و تخصیص‌های سند مبدا"));
         }
         catch (Exception ex)
         {
@@ -678,26 +674,32 @@
             var integrityReport = await _integrity.RunAsync(true);
             // Only the five checks this scenario cares about are kept, matched by exact code
             // string; a renamed code drops out of the list and fails the count check.
+            string[] requiredCodes =
+            [
+                "orphan_installments",
+                "preserved_due_dates",
+                "missing_active_carry_over",
+                "duplicate_active_carry_over",
+                "student_header_mismatch"
+            ];
             var checks = integrityReport.Checks
-                .Where(c => c.Code == "orphan_installments" ||
-                            c.Code == "preserved_due_dates" ||
-                            c.Code == "missing_active_carry_over" ||
-                            c.Code == "duplicate_active_carry_over" ||
-                            c.Code == "student_header_mismatch")
+                .Where(c => requiredCodes.Contains(c.Code))
                 .ToList();
 
-            // All five codes must appear in the report.
-            bool passedAll = checks.Count == 5;
+            // All five codes must appear in the report; the absent ones are named on failure.
+            string missingCodes = string.Join("، ", requiredCodes.Where(code => checks.All(c => c.Code != code)));
             // Only failed checks with Severity "error" fail the scenario; failed checks of any
             // other severity are tolerated.
-            bool hasErrorCheck = checks.Any(c => !c.Passed && c.Severity == "error");
-            bool overallPassed = passedAll && !hasErrorCheck;
-
-            results.Add(new TestResultItem(
-                "سناریو ۱۰: بررسی سالم‌سازی داده‌های مالی",
-                overallPassed,
-                overallPassed ? null : $"چک یافت شده: {checks.Count}، وضعیت خطاها: {hasErrorCheck}"
-            ));
+            var errorCodes = checks
+                .Where(c => !c.Passed && c.Severity == "error")
+                .Select(c => c.Code)
+                .ToList();
+
+            var verify = new FinancialScenarioChecks();
+            verify.That("وجود هر پنج چک", checks.Count == 5, $"{checks.Count}، ناموجود: {missingCodes}");
+            verify.That("نبود چک با خطا", errorCodes.Count == 0, string.Join("، ", errorCodes));
+
+            results.Add(verify.ToResult("سناریو ۱۰: بررسی سالم‌سازی داده‌های مالی"));
         }
         catch (Exception ex)
         {
@@ -708,4 +710,50 @@
         // than thrown.
         return results;
     }
+
+    /// <summary>
+    /// Collects the checks of one scenario. Each check carries its own label and values, so the
+    /// failure message always covers exactly the checks that did not hold.
+    /// </summary>
+    private sealed class FinancialScenarioChecks
+    {
+        // Mismatches are kept in the order the checks were made.
+        private readonly List<string> _mismatches = new();
+
+        /// <summary>Records a mismatch when the actual value differs from the expected one.</summary>
+        public void Equal<T>(string label, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                _mismatches.Add($"{label}: انتظار {Format(expected)}، دریافت {Format(actual)}");
+        }
+
+        /// <summary>Records a mismatch, with the value received, when the condition is false.</summary>
+        public void That(string label, bool condition, object? actual)
+        {
+            if (!condition)
+                _mismatches.Add($"{label}: برقرار نیست، دریافت {Format(actual)}");
+        }
+
+        /// <summary>
+        /// Builds the scenario's item: passed with a null message when nothing was recorded,
+        /// otherwise failed with every mismatch, preceded by the context if one is given.
+        /// </summary>
+        public TestResultItem ToResult(string name, string? context = null)
+        {
+            if (_mismatches.Count == 0)
+                return new TestResultItem(name, true, null);
+
+            string details = string.Join("؛ ", _mismatches);
+            return new TestResultItem(name, false, context == null ? details : $"{context}؛ {details}");
+        }
+
+        // G29 drops trailing zeros without rounding, so two unequal amounts never print alike.
+        private static string Format(object? value) => value switch
+        {
+            null => "null",
+            decimal amount => amount.ToString("G29"),
+            DateTime date => date.ToString("yyyy-MM-dd"),
+            _ => value.ToString() ?? string.Empty
+        };
+    }
 }
